The level label fires off its pop animation each time a stage starts and never keeps track of it. If a stage starts while the previous pop is still running, two scale animations fight over the same transform. When the summary window appears, the label vanishes abruptly and any pop still in flight keeps running unseen. Disabling the object also leaves that animation running. Only one animation should ever drive the label. Hiding for the summary window should shrink the label away. Disabling should stop everything and leave the label at normal size, so the next show starts clean.

Today the label's animation lives only in UpdateText. Each call builds a new DOTween sequence in a local variable: a 0.1 s shrink to 0.1, a 0.1 s grow to 1.3 that swaps the text when it finishes, then a 0.1 s settle to 1. Nothing keeps a reference to that sequence, so nothing can stop it. Hide just sets text.enabled to false. OnDisable only removes the two listeners.

Several problems follow from that. Say StageStarted fires twice within 0.3 s, which can happen on a quick restart or a stage skip. The second sequence starts while the first is still tweening textTransform's scale. Both then write to localScale each frame and end in whatever order their steps finish. Each also queues its own text assignment at its own peak. The summary window has a similar problem. If it appears 0.15 s into a pop, the label goes invisible at once, but the sequence carries on to scale 1. Its text callback still fires on an invisible label. If the object is disabled at that moment, the tween keeps touching a transform that belongs to an inactive object.

I want exactly one sequence alive at any time, held in a field. Whatever starts a new animation kills the old one first. That one rule covers a new pop, a hide, an immediate hide and disabling. I considered putting SetAutoKill or SetLink-style lifetime helpers on each tween. But the label has two kinds of animation, pop and hide, that must cancel each other. A single owned field with a small kill helper says that directly. The helper checks IsActive before killing and always clears the field, so a sequence that has already finished or been killed is harmless.

The summary window hide becomes an animated shrink. Hide stays a parameterless method, because it is registered directly with SummaryWindowShowed, which probably expects a no-argument callback. Giving it a parameter, even an optional one, would break that method-group registration. So Hide keeps its signature and does the animated version. A separate immediate hide does the snap: it kills the sequence, restores scale 1 and disables the text. OnEnable calls the immediate version, because the label should start hidden without playing anything. OnDisable calls it too, so a disabled label never has a tween attached and always comes back at normal size. If Hide is called while the text is already disabled, there is nothing to animate, so it falls straight through to the immediate version.

The animated hide shrinks to 0.1 over one step with the same InBounce ease the pop already uses, then runs the immediate hide from its OnComplete. There is a subtlety here. The immediate hide calls the kill helper, and I do not want the sequence trying to kill itself from inside its own completion callback. So the completion lambda clears the field first and then hides. The helper then sees null and does nothing. A killed sequence does not run its OnComplete, because Kill does not complete by default. That means a hide interrupted by a new stage start cannot later switch the text off under the fresh pop.

In UpdateText, the pop now kills any running sequence before building its own, and stores the result in the field. When it finishes, it clears the field. I deliberately do not snap the scale back to 1 before starting. If a pop or hide is interrupted at scale 0.4, the new first step tweens from 0.4 down to 0.1, which stays smooth instead of jumping. The step length moves into a constant that the pop and the hide share. Its value is still 0.1, so the pop timing does not change: text swap at 0.2 s, settled at 0.3 s. The comment in OnStageStarted about the 0.2 s delay therefore stays true. The header comment says the label "hides" when the summary appears. I reword it to say it shrinks away, and note that disabling resets it.

Two examples. First, a stage start at t=0 and a summary window at t=0.15. Today the text disappears at 0.15 while the pop runs on to 0.3 and sets the text at 0.2 on a hidden label. With the change, the pop is killed at 0.15 from its current scale. The label shrinks to 0.1 by 0.25, then is disabled and reset to scale 1. No text callback fires. Second, two stage starts at t=0 and t=0.1. Today two sequences overlap until 0.3 and both assign text. With the change, the first is killed at 0.1 and one pop runs from the current scale, setting the text once at 0.3.

A test should pin down a few things. Only one sequence may be active after back-to-back StageStarted events. A Hide call while hidden must leave scale 1 and the text disabled without starting a tween. After OnDisable, no tween may target textTransform and its scale must be 1. A stage start during the hide shrink must leave the text enabled once everything has run.

@@ -1,6 +1,8 @@
 /*
- * Shows a "Level X-Y" label that animates in each time a stage starts and hides when the summary
- * window appears. On enable it starts hidden. On screens with an unsafe top band, it moves down by
+ * Shows a "Level X-Y" label that animates in each time a stage starts and shrinks away when the
+ * summary window appears. Only one animation drives the label at a time; a new one cancels the
+ * previous. On enable it starts hidden, and on disable any animation is stopped and the scale
+ * reset. On screens with an unsafe top band, it moves down by
  * that band's height in canvas units, less 50.
  */
 using DG.Tweening;
@@ -14,8 +16,10 @@
     public class LevelText : MonoBehaviour
     {
         private const float SHIFT_VALUE = -50f;
+        private const float STEP_DURATION = 0.1f;
         private int levelNr;
         private int stageNr;
+        private Sequence sequence;
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private RectTransform textTransform;
 
@@ -34,7 +38,7 @@
 				textTransform.anchoredPosition = textTransform.anchoredPosition.Modify(y: -positionY);
             }
 			
-			Hide();
+			HideImmediate();
             GameEvents.StageStarted.AddListener(OnStageStarted);
             GameEvents.SummaryWindowShowed.AddListener(Hide);
         }
@@ -43,6 +47,7 @@
         {
             GameEvents.StageStarted.RemoveListener(OnStageStarted);
             GameEvents.SummaryWindowShowed.RemoveListener(Hide);
+            HideImmediate();
         }
 
         private void OnStageStarted(Configs.StageConfig cfg)
@@ -58,19 +63,51 @@
 
 		private void Hide()
 		{
+			if (!text.enabled)
+			{
+				HideImmediate();
+				return;
+			}
+
+			KillSequence();
+			sequence = DOTween.Sequence();
+			sequence.Append(textTransform.DOScale(0.1f, STEP_DURATION)
+			                             .SetEase(Ease.InBounce));
+			sequence.OnComplete(() =>
+			{
+				sequence = null;
+				HideImmediate();
+			});
+		}
+
+		private void HideImmediate()
+		{
+			KillSequence();
+			textTransform.localScale = Vector3.one;
 			text.enabled = false;
+		}
+
+		private void KillSequence()
+		{
+			if (sequence != null && sequence.IsActive())
+			{
+				sequence.Kill();
+			}
+			sequence = null;
 		}
 
         private void UpdateText()
         {
-            var seq = DOTween.Sequence();
-            seq.Append(textTransform.DOScale(0.1f, 0.1f)
-                                    .SetEase(Ease.InBounce));
-            seq.Append(textTransform.DOScale(1.3f, 0.1f)
-                                    .SetEase(Ease.OutBounce)
-                                    .OnComplete(() => text.text = $"Level {levelNr}-{stageNr}"));
-            seq.Append(textTransform.DOScale(1f, 0.1f)
-                                    .SetEase(Ease.InBounce));
+            KillSequence();
+            sequence = DOTween.Sequence();
+            sequence.Append(textTransform.DOScale(0.1f, STEP_DURATION)
+                                         .SetEase(Ease.InBounce));
+            sequence.Append(textTransform.DOScale(1.3f, STEP_DURATION)
+                                         .SetEase(Ease.OutBounce)
+                                         .OnComplete(() => text.text = $"Level {levelNr}-{stageNr}"));
+            sequence.Append(textTransform.DOScale(1f, STEP_DURATION)
+                                         .SetEase(Ease.InBounce));
+            sequence.OnComplete(() => sequence = null);
         }
     }
 }
